Whip-thrown objects do not leave at a consistent speed. The throw is meant to scale its impulse with the object's mass, so that everything up to the cap flies off equally fast. But mass is floored at 0.25 before scaling, which gives light objects more impulse than their mass calls for. A 0.1-mass item thrown with force 10 gains about 25 units of speed instead of 10, and lighter items go faster still, enough to be fired through level geometry.

Every object below the cap should get the same speed change, and heavy objects should behave exactly as they do now.

ThrowObject resets the object's mass and indestructibility, normalises the direction and cancels any velocity opposing the shot. It then applies an impulse of Mathf.Min(force * Mathf.Max(0.25f, rb.mass), maxForce) with ForceMode.Impulse and hands off to Spin. An impulse changes velocity by impulse divided by mass. Multiplying force by mass is therefore a way of asking for a speed change of exactly force, whatever the object weighs, until the maxForce cap takes over and heavy objects leave slower.

The floor breaks that for light objects. Below a mass of 0.25 the impulse stops shrinking with the mass, so the speed change becomes force × 0.25 / mass. That grows without bound as the mass falls. The inline comment even gives the case: force 10 with mass 0.1 gives an impulse of 2.5. Divided by a mass of 0.1, that is a speed change of 25, two and a half times what a 1-mass object gets from the same throw. At mass 0.2 the speed change is 12.5, and at 0.05 it is 50.

The floor probably exists to stop a tiny object from getting a "too small" shove. An impulse is only small in absolute terms, though. Relative to the object it is exactly as large as needed. The floor never makes a light object move too slowly. It only ever makes it move too fast.

The fix is to use the mass as it is. The impulse becomes Mathf.Min(force * mass, maxForce), so every object up to maxForce / force in mass gains a speed change of force. Heavier objects are cut to maxForce as before.

I am moving that calculation into a small private helper, LaunchImpulse, next to ThrowObject. It carries a comment stating the rule and a worked example, because the old comment is the one that misled. ThrowObject keeps its signature and return type. The caller passes the direction plus an upward bias, WhipThrowForce and WhipThrowForceMax, and still compiles unchanged. The mass is still read after ResetMass, so any mass override from being held is undone first, as today.

I considered keeping the floor and clamping the resulting speed afterwards. That keeps a number whose only effect is the one being clamped away, which is pointless.

I also considered switching to ForceMode.VelocityChange with a speed of Mathf.Min(force, maxForce / mass). That reads well, but it turns maxForce from an impulse cap into something derived from one, and it changes the force mode of the throw. Staying with ForceMode.Impulse and only dropping the floor gives bit-for-bit the same impulse for every mass of 0.25 or more. It also keeps maxForce meaning what the caller's WhipThrowForceMax name suggests.

Worked through with force 10 and maxForce 15:
- Mass 0.1: the present lines give an impulse of 2.5 and a speed change of 25. The new lines give an impulse of 1 and a speed change of 10.
- Mass 0.2: 12.5 becomes 10.
- Mass 0.25 or 0.5: 2.5 and 5 respectively, a speed change of 10, identical under both.
- Mass 2: 20 cut to 15, a speed change of 7.5, again identical.

So only objects lighter than 0.25 change, and they now match everything else.

On edge cases, Unity keeps a rigidbody's mass strictly positive, so force * mass is always a finite, non-negative impulse for a non-negative force. The helper needs no division and no guard. A very light object gets a very small impulse, but that is precisely the impulse that gives it the intended speed change. The velocity cancellation before the push and the call to Spin afterwards are untouched, so direction handling and spin are as before.

The header comment gets a clause saying an object's impulse follows its real mass. The old example in ThrowObject's comment, "with mass 0.1 it gives 2.5", would now be false, so it moves into the helper's comment with the corrected figure.

A test should throw two resting, non-kinematic objects along the same direction, one with mass 0.1 and one with mass 1, using force 10 and maxForce 15. After the step, both should show the same gain along the shot. A third object with mass 2 should show 7.5, confirming that the cap still applies to heavy objects.

@@ -4,6 +4,7 @@
  * impulse plus a spin. Classify and TryGetHeldItem turn colliders and grabs into a player or a
  * PhysGrabObject, filtered by IsGrabbableObject and the alive/tumble checks. FlingPlayer and
  * ThrowObject both cancel any velocity opposing the launch before pushing, then share Spin.
+ * An object's impulse follows its real mass, so every object below the cap leaves equally fast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,18 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Launches a released object along direction. The mass is read after ResetMass, so a
+        /// held override no longer counts; the impulse then comes from LaunchImpulse.
+        /// </summary>
         internal static void ThrowObject(PhysGrabObject obj, Vector3 direction, float force, float maxForce)
         {
             obj.ResetMass();
             obj.ResetIndestructible();
             Rigidbody rb = obj.rb;
             Vector3 shot = direction.normalized;
-            // Impulse scales with mass, floored at 0.25 and capped: force 10 with mass 2 gives 20,
-            // cut to a maxForce of 15; with mass 0.1 it gives 2.5.
-            float impulse = Mathf.Min(force * Mathf.Max(0.25f, rb.mass), maxForce);
+            float impulse = LaunchImpulse(rb.mass, force, maxForce);
             rb.linearVelocity -= shot * Mathf.Min(0f, Vector3.Dot(rb.linearVelocity, shot));
             rb.AddForce(shot * impulse, ForceMode.Impulse);
             Spin(rb, shot);
+        }
+
+        /// <summary>
+        /// Impulse that changes an object's speed by force, capped at maxForce. The speed change is
+        /// impulse over mass, so the mass is used as it is: any floor on it would only send light
+        /// objects off faster than the rest. Force 10 with mass 2 gives 20, cut to a maxForce of 15
+        /// (a speed change of 7.5); with mass 0.1 it gives 1, a speed change of 10 like any object
+        /// below the cap.
+        /// </summary>
+        private static float LaunchImpulse(float mass, float force, float maxForce)
+        {
+            return Mathf.Min(force * mass, maxForce);
         }
 
         private static void Spin(Rigidbody rb, Vector3 direction)
